The picked-terrain selection class is longer than its job requires. Asking for the selected items goes through two separate paths depending on the rounding argument, yet both give the same result, so a reader has to compare them to learn that the argument changes nothing. Finding or creating the cached preview for an element is also spread over several tiny steps that repeat the same lookup. Simplify the class so each behaviour is stated once and can be read in one place. Picking, toggling, clearing, counts, returned lists and the public signatures must all stay exactly as they are.

The clearest problem is GetSelectedItems. It tests p_useRounding and then does the same work on either side: it copies currentEditor into a local, checks it for null, returns the active layers as a new list, and otherwise returns an empty List of IProfilePoint. Apart from the name of that local, the only textual difference is that the rounding side passes the layers through a Select whose lambda hands back its own argument. That projection is an identity, so the two sides produce equal lists.

This matters because the shape of the code promises something it does not deliver. A reader who sees a flag called p_useRounding guarding a branch expects rounded values on one side. Only after comparing both halves does it become clear that there is no rounding, and anyone who later alters one half has to remember the other. The summary above the method even has to explain that either branch returns the same thing.

Take a selected preview with three active layers. Today GetSelectedItems(true) goes through the identity Select and yields a new list of those three objects in order, and GetSelectedItems(false) yields a new list of the same three objects in the same order. With a single expression, currentEditor followed by a null-conditional GetActiveLayers and ToList, both calls still yield that three-element list. With nothing selected, the null-conditional chain gives null and the coalescing operator supplies a fresh empty list, which is what both sides return now.

I keep the ToList call even though returning the layers directly would be shorter. The present method hands out a new list each time, so a caller can add to or sort the result without touching whatever GetActiveLayers returns. The empty case also stays a newly built list and not a shared instance, for the same reason. Should GetActiveLayers ever return null, ToList would still throw, because the null-conditional operator guards only currentEditor.

The p_useRounding parameter has to stay. The method is public and the signature is probably dictated by the IProfileBuilder interface, so dropping it would break whoever passes it. I do not want to invent rounding behaviour either, since that would change results. The honest course is to leave the argument accepted and have the summary state plainly that it has no effect. Whether rounding was once meant to happen here is a separate question that still has to be checked with whoever uses that argument.

The second knot is the preview cache. GetOrCreatePreview calls FindPreview, tests the result for null, and on a miss calls CreatePreview. FindPreview asks ContainsKey and then indexes the dictionary with the same key, so a hit costs two lookups and three methods have to be read to follow one idea. CreatePreview also carries a comment explaining that its Add is safe only because of who calls it. That is a rule the structure could make obvious by itself.

TryGetValue fits this exactly. One method reads the ElementId, tries the dictionary, and when the id is absent builds the HighlightPreview, adds it and returns it. The Add then sits directly inside the branch where the lookup has just failed, so the repeated-id concern no longer needs a comment. I still use Add and not the indexer, because Add would expose a mistake loudly where the indexer would silently replace an entry.

Suppose the cache is empty and a reference to element 101 is picked. Today ContainsKey answers false, FindPreview returns null, and CreatePreview constructs a preview and stores it under 101. A second pick of 101 finds the key, indexes it and returns the same object. Under the merged method the first pick gets false from TryGetValue, constructs and stores, and the second gets true and the same object. The cache holds one entry after both picks either way.

Failure cases line up too. If the HighlightPreview constructor throws, nothing has been added yet in either version, because construction comes before Add. If the selection has not been initialised, the dictionary field is null and the first access throws a NullReferenceException as it does now. A null reference fails on reading ElementId, also as before. A stored null cannot arise, since the only value ever added here is a freshly constructed object, so replacing the null test with the boolean from TryGetValue loses nothing.

SelectPreview is another helper whose only job is the tail of AddReference. Its three statements are short: clear the current highlight, highlight the new preview at the given height, and remember it. Placing them in AddReference puts the whole toggle in view, with the already-highlighted case returning early and the ordinary case following. The explanation that at most one preview stays highlighted moves with them as a comment, because the order is the point.

I considered routing that first statement through ClearSelection, since it also clears the highlight. I decide against it because ClearSelection sets currentEditor to null as well. If Highlight then threw, the field would be null, whereas today it still points at the previous preview. The difference is tiny, but this work should not move it, so the bare ClearHighlight call stays and the assignment remains last.

ClearPreview stays as a separate method with its argument. It has two callers, AddReference passing the preview it has just looked up and ClearSelection passing the current one. It would be tempting to say that a highlighted preview is always the current one and drop the parameter, but that rests on HighlightPreview never becoming highlighted by any other route, which still has to be checked. Keeping the argument avoids leaning on that assumption.

Three smaller spots belong to the same tidy-up. The public constructor is empty and takes no arguments, and C# supplies an identical public one when a class declares none, so creating the object works unchanged. HasSelection negates a parenthesised null pattern, which reads more directly as an is not null test and gives the same answer. GetSelectedCount splits one short expression over two lines; on one line it reads as the natural counterpart of the item query above it, still giving 0 when nothing is selected.

Tests should pin the behaviour that must not move. GetSelectedItems with true and with false should give equal, separately allocated lists for a selected preview, and empty ones when nothing is selected. Picking one element twice should end with HasSelection false, and picking a first and then a second element should leave only the second highlighted. Picking the same element a third time should reuse its cached preview. These probably need a Revit document to run, because HighlightPreview is constructed from one, so a manual pass through the picking tool is a reasonable fallback.

@@ -19,10 +19,6 @@
     private Dictionary<ElementId, HighlightPreview> m_highlightPreviews;
     private HighlightPreview currentEditor;
 
-    public PickedSelection()
-    {
-    }
-
     public void Initialise(Document p_currentDocument)
     {
         m_currentDocument = p_currentDocument;
@@ -41,7 +37,12 @@
             return;
         }
 
-        SelectPreview(editor, p_height);
+        // Clear the previous highlight first, so at most one preview is highlighted at a time.
+        currentEditor?.ClearHighlight();
+
+        editor.Highlight(p_height);
+
+        currentEditor = editor;
     }
 
     public void ClearSelection()
@@ -51,37 +52,16 @@
 
     public bool HasSelection()
     {
-        return !(currentEditor is null);
+        return currentEditor is not null;
     }
 
     /// <summary>
-    /// Either branch returns the current preview's active layers in a new list, or an empty list
-    /// when nothing is selected.
+    /// Returns the current preview's active layers in a new list, or an empty list when nothing is
+    /// selected. p_useRounding has no effect on the result.
     /// </summary>
     public IList<IProfilePoint> GetSelectedItems(bool p_useRounding)
     {
-        if (p_useRounding)
-        {
-            HighlightPreview roundedPreview = currentEditor;
-
-            if (roundedPreview != null)
-            {
-                return roundedPreview.GetActiveLayers()
-                    .Select(p_profilePoint => p_profilePoint).ToList();
-            }
-
-            return new List<IProfilePoint>();
-        }
-
-        HighlightPreview preview = currentEditor;
-
-        if (preview != null)
-        {
-            return preview.GetActiveLayers()
-                .ToList();
-        }
-
-        return new List<IProfilePoint>();
+        return currentEditor?.GetActiveLayers().ToList() ?? new List<IProfilePoint>();
     }
 
     /// <summary>
@@ -89,26 +69,12 @@
     /// </summary>
     public int GetSelectedCount()
     {
-        return currentEditor?.GetActiveLayers()
-            .Count ?? 0;
+        return currentEditor?.GetActiveLayers().Count ?? 0;
     }
 
     public void UpdateSelectedValue(double p_height)
     {
         currentEditor?.Update(p_height);
-    }
-
-    /// <summary>
-    /// Clears the previous highlight before highlighting the new one, so this class keeps at most
-    /// one preview highlighted at a time.
-    /// </summary>
-    private void SelectPreview(HighlightPreview p_editableTerrainElement, double p_height)
-    {
-        currentEditor?.ClearHighlight();
-
-        p_editableTerrainElement.Highlight(p_height);
-
-        currentEditor = p_editableTerrainElement;
     }
 
     /// <summary>
@@ -123,38 +89,15 @@
 
     private HighlightPreview GetOrCreatePreview(Reference p_reference)
     {
-        HighlightPreview mVal = FindPreview(p_reference);
+        ElementId elementId = p_reference.ElementId;
 
-        if (mVal != null)
+        if (!m_highlightPreviews.TryGetValue(elementId, out HighlightPreview preview))
         {
-            return mVal;
+            preview = new HighlightPreview(m_currentDocument, p_reference);
+
+            m_highlightPreviews.Add(elementId, preview);
         }
 
-        HighlightPreview editorInstance = CreatePreview(p_reference);
-
-        return editorInstance;
-    }
-
-    /// <summary>
-    /// Dictionary.Add would throw on a repeated id, but GetOrCreatePreview only calls this after
-    /// FindPreview misses, so each id is added once.
-    /// </summary>
-    private HighlightPreview CreatePreview(Reference p_reference)
-    {
-        HighlightPreview editorInstance = new HighlightPreview(m_currentDocument, p_reference);
-
-        m_highlightPreviews.Add(p_reference.ElementId, editorInstance);
-
-        return editorInstance;
-    }
-
-    private HighlightPreview FindPreview(Reference p_reference)
-    {
-        if (!m_highlightPreviews.ContainsKey(p_reference.ElementId))
-        {
-            return null;
-        }
-
-        return m_highlightPreviews[p_reference.ElementId];
+        return preview;
     }
 }
